A flexible gust result lists the background response Q and the resonant response factor R as separate numbers, so a reader has to work out by hand how much of the combined response is resonant. Show that share, R squared over the sum of Q squared and R squared, as an extra unitless row after R. Leave the row out when the share is undefined. Existing values must stay as they are.

The flexible result takes q and _R in its constructor and hands R back exactly as stored. Nothing relates the two, although the first thing an engineer asks of a flexible building is whether resonance matters or the background response dominates. With Q at 0.8 and R at 0.6, the reader gets those two numbers and must square, add and divide to learn that resonance makes up 0.36 of the combined squares.

I want the share to be a property of the flexible result, next to R, because both ingredients are already there and the rigid result has no resonant part. It is a plain ratio of squares. Weighting it by peak factors is tempting, but the constructor receives _gR and no matching factor for the background part, so a weighted figure would need an assumed constant. The Description spells out the formula so nobody mistakes it for a peak-weighted value.

I derive the value when it is read and do not add a constructor argument. The public constructor keeps its signature, so whatever builds a flexible result, probably GustFlexible, needs no change, and the share can never disagree with the Q and R beside it. The opening comment says every result value is set once by a constructor, so its sentence about the flexible result has to mention this derived figure. G is passed straight to the base constructor and plays no part in the calculation.

The awkward case is a zero denominator. If Q and R are both 0, a plain division gives NaN, which is useless on screen. The property is therefore nullable and returns null unless the sum of squares is greater than zero; a NaN input fails that comparison too and also ends up as null. Q is read as a nullable, and the lifted arithmetic carries a missing Q through to null without a separate check. Visible then hides the row when there is no value and passes every other name to the base class, so the decisions for existing rows do not move. With Q at 0.8 and R at 0 the share is a genuine 0, and it stays visible, since that tells the reader resonance adds nothing.

Tests should pin down the 0.8 and 0.6 case giving 0.36 within a small tolerance, the R of 0 case giving a visible 0, and the both-zero case giving null with Visible returning false for the new name. One more check should confirm that Visible for an existing name such as Q still gives the inherited answer. The category needs no work, because Category returns the flexible name whatever property it is asked about. The display code probably finds rows by reflecting over public properties, so the new row should appear there by itself; any printed report with a fixed layout still has to be checked for the extra line.

@@ -2,8 +2,8 @@
  * Holds the read-only outcome of a gust-effect factor calculation for display, together with the
  * abstract base of the gust inputs. Every result value is set once by a constructor and only read
  * afterward. The rigid result keeps each intermediate value nullable and shows a value only when
- * it is present. The flexible result extends it with resonant-response values and its own category
- * name.
+ * it is present. The flexible result extends it with resonant-response values, a resonant share
+ * derived from the stored values whenever it is read, and its own category name.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Units;
@@ -248,6 +248,26 @@
         return this.mR;
       }
     }
+    /// <summary>
+    /// Derived from Q and R on each read. Null when the sum of their squares is not positive, as the
+    /// share is then undefined.
+    /// </summary>
+    [Description("The resonant share of the combined response, R^2 / (Q^2 + R^2).")]
+    [DisplayName("Resonant share")]
+    [Units(ETUnit.UNITLESS_UNIT)]
+    public double? ResonantShare
+    {
+      get
+      {
+        double resonant = this.mR * this.mR;
+        double? total = this.Q * this.Q + resonant;
+        if (!(total > 0.0))
+        {
+          return null;
+        }
+        return resonant / total;
+      }
+    }
 
     // Constructors
     public GustFlexibleResult(CodeValue g, double _c, double _zbar, double iz, double lz, double q, double _gR, double _VbarZbar, double _Rn, double _Rh, double _RB, double _RL, double _R)
@@ -269,6 +289,18 @@
       // included.
       return "Gust Factor (Flexible)";
     }
+    /// <summary>
+    /// The resonant share is shown exactly when it has a value. Any other property name gets the
+    /// base class decision.
+    /// </summary>
+    public override bool Visible(string propertyName, string categoryName)
+    {
+      if (propertyName == "ResonantShare")
+      {
+        return this.ResonantShare.HasValue;
+      }
+      return base.Visible(propertyName, categoryName);
+    }
   }
 }
 
